The next-reward area of the achievement screen can misreport what a level gives. A level whose reward is a single prize, or more than two, is never offered there, so the area jumps ahead to a later level. One missing item config leaves old icons, an old level label and an old claim button on screen. Amounts such as 15000 read as 1万. We want the area to offer the first unclaimed level with any prize, show up to two prizes, hide an icon it cannot fill, and keep one decimal for 万 amounts, in the tip too. A refresh should also close an open tip.

RefreshLevel walks the prize configs in list order and stops at the first one it can present as the next reward. The test it applies is PrizeCount == 2, so a config with one prize or with three fails before its claim flag is even examined. The two icons, the level label and the level that the claim button sends all follow from that choice, which makes this one comparison the root of the largest error.

Take two unclaimed configs, level 4 with one prize and level 5 with two. Today level 4 fails the comparison, level 5 passes, and the area presents level 5 as next while level 4 still waits. With the condition relaxed to PrizeCount > 0, level 4 passes, its flag bit 1 << 3 is clear, and currentRewarLevel becomes 4. If both levels have two prizes, the outcome is level 4 before and after, so ordinary configs keep their order.

The second weakness is what happens once a config has been chosen. currentRewarLevel and currentLevelPrize are assigned first, and only then are the item configs looked up. If either lookup gives null, the method returns on the spot. The level label and the claim button setup that come after the icons are then skipped, along with anything later in RefreshLevel. The claim button would send the new level while the label still names the previous one.

A missing item config is a problem of one icon, so I want its effect confined to that icon. RefreshAwardItem looks up one prize, and when there is nothing to show it hides that award object and returns to RefreshLevel, which carries on with the label and the button. If the second prize of level 5 has no item config, today the first icon is updated, the second keeps its old picture and the label is stale. Afterwards the first icon is right, the second is hidden and the label reads level 5.

The same helper handles the single-prize case, because an index at or beyond PrizeCount counts as nothing to show. It tests the index before touching PrizeList, so a list that holds only one entry is never read at position 1. I prefer this to a separate branch for one prize in RefreshLevel, which would leave three versions of the icon code instead of one.

Hiding icons creates an obligation to bring them back. If level 4 has one prize and level 5 has two, claiming level 4 moves the area to level 5, and AwardItem2 has to reappear. The helper therefore activates the object whenever it fills it, so its visibility is decided on every refresh rather than left over from the last one. For the same reason I switch AwardMaxLabel off whenever a reward is found, so that it cannot stand beside filled icons.

Levels with more than two prizes need a decision, since there are only two award objects. I show the first two prizes and leave the rest to the reward list. Continuing to skip such a level would be worse, because the player would be pointed past something unclaimed. Creating further icons at run time would mean guessing at the prefab's layout, which this class cannot settle on its own.

The third weakness is the amount text. Counts of 10000 or more are divided by 10000 as integers, so the remainder vanishes: 15000 reads x1万, and so does 19999. That understates a reward by up to almost half. The same expression appears four times, twice for the icons and twice for the tip, and each copy would need the same correction, so the text belongs in one place, FormatPrizeCount.

I keep one decimal and cut off the rest instead of rounding. With 15000 the whole part is 1 and the tenth is 5000 / 1000 = 5, giving x1.5万. With 19999 the result is x1.9万, which never promises more than the prize holds. With 30000 the tenth is 0 and the text stays x3万, and 9999 still reads x9999. A value such as 10999 also still reads x1万, because its tenth is 0. Showing all four decimals would be exact, but it would probably overrun a small icon label.

I build the decimal from integer arithmetic and a literal point rather than from a float and a format string. That avoids a binary fraction slipping just under a tenth, and it avoids a device culture turning the point into a comma. The parameter is a long so that the usual integer field types widen into it without a cast. The declared type of Count is probably int, and that is worth confirming when this is compiled.

OnPressAward has two branches that differ only in the prize index, so it reduces to choosing 0 or 1 and running one body. Its visible rules remain: a missing item config returns without showing the tip, and the tip is placed at the pressed object's TipsPos child. Since the icon and the tip now use the same formatter, holding an icon labelled x1.5万 shows the item name followed by the same x1.5万.

There is one interaction to handle between the tip and the refresh. The tip is closed by the release event of the icon being held. If a refresh arrives during the hold, the tip describes the previous reward, and if that icon becomes hidden the release may never be delivered, leaving the tip stuck. RefreshLevel therefore closes the tip before it picks the reward. When no tip is open this has no visible effect.

For callers nothing changes in shape. AchievementUI binds the model, sets maxLevel and calls RefreshLevel, and that method keeps its name and signature, as do the public fields. What does change is that the claim button can now send a level with one prize or with more than two. The reward list already works from the same PrizeCount > 0 rule, so the server very likely accepts such levels, but that should be checked against it. The items in that list may format amounts in their own way, which also needs a look.

A test should pin the formatter at 9999, 10000, 15000, 19999 and 30000. It should then refresh with a one-prize level ahead of a two-prize level, and again with the first one's flag set, checking that AwardItem2 is hidden and then shown. A third case should give a prize an unknown item ID and confirm that only its icon disappears while the level label still matches currentRewarLevel. A last one should open the tip, refresh, and expect it closed.

@@ -1,6 +1,6 @@
 /*
  * Drives an achievement screen that shows the viewed player's achievement level, experience bar
- * and next two-item level reward, plus a grid of achievement tiles built from the quest model's
+ * and next unclaimed level reward, plus a grid of achievement tiles built from the quest model's
  * categorised lists. The static _Uin selects whose data is shown. When it is not the local player,
  * the screen reads the "Other" data, greys out the reward buttons, hides red points and ignores
  * tile clicks. The reward list panel and the detail sub-panel are loaded from prefabs on first use
@@ -81,8 +81,9 @@
     /// </summary>
     private int currentRewarLevel;
     /// <summary>
-    /// Config behind AwardItem1 and AwardItem2; OnPressAward reads PrizeList[0] and PrizeList[1]
-    /// from it, so RefreshLevel must have set it before a press.
+    /// Config behind AwardItem1 and AwardItem2; OnPressAward reads PrizeList[0] or PrizeList[1]
+    /// from it, so RefreshLevel must have set it before a press. It may hold a single prize, in
+    /// which case AwardItem2 is hidden and cannot be pressed.
     /// </summary>
     public TAchievePrizeCfg currentLevelPrize;
     public Animation subPanelAni;
@@ -281,52 +282,67 @@
     {
         if (isPressed)
         {
-            if (go == AwardItem1)
-            {
-                TItemInfoCfg cfg = ConfigManager.GetInstance().GetConfig<TItemInfoCfg>(currentLevelPrize.PrizeList[0].ID);
-                if (cfg == null)
-                {
-                    // A missing item config leaves the tip as it was and does not activate it.
-                    return;
-                }
-                // Counts of 10000 or more are shown in units of 万 (ten thousand); for example,
-                // 30000 is shown as x3万.
-                if (currentLevelPrize.PrizeList[0].Count >= 10000)
-                {
-                    tips.transform.Find("Label").GetComponent<UILabel>().text = cfg.Name + "x" + (currentLevelPrize.PrizeList[0].Count / 10000).ToString() + "万";
-                }
-                else
-                {
-                    tips.transform.Find("Label").GetComponent<UILabel>().text = cfg.Name + "x" + currentLevelPrize.PrizeList[0].Count.ToString();
-                }
-                // The tip is placed at the pressed item's TipsPos child, so each award object
-                // needs one.
-                tips.transform.position = go.transform.Find("TipsPos").position;
-            }
-            else
-            {
-                TItemInfoCfg cfg = ConfigManager.GetInstance().GetConfig<TItemInfoCfg>(currentLevelPrize.PrizeList[1].ID);
-                if (cfg == null)
-                {
-                    return;
-                }
-                if (currentLevelPrize.PrizeList[1].Count >= 10000)
-                {
-                    tips.transform.Find("Label").GetComponent<UILabel>().text = cfg.Name + "x" + (currentLevelPrize.PrizeList[1].Count / 10000).ToString() + "万";
-                }
-                else
-                {
-                    tips.transform.Find("Label").GetComponent<UILabel>().text = cfg.Name + "x" + currentLevelPrize.PrizeList[1].Count.ToString();
-                }
-                
-                tips.transform.position = go.transform.Find("TipsPos").position;
-            }
+            // The same index that RefreshLevel used to fill the pressed icon.
+            int prizeIndex = go == AwardItem1 ? 0 : 1;
+            TItemInfoCfg cfg = ConfigManager.GetInstance().GetConfig<TItemInfoCfg>(currentLevelPrize.PrizeList[prizeIndex].ID);
+            if (cfg == null)
+            {
+                // A missing item config leaves the tip as it was and does not activate it.
+                return;
+            }
+            tips.transform.Find("Label").GetComponent<UILabel>().text = cfg.Name + FormatPrizeCount(currentLevelPrize.PrizeList[prizeIndex].Count);
+            // The tip is placed at the pressed item's TipsPos child, so each award object needs
+            // one.
+            tips.transform.position = go.transform.Find("TipsPos").position;
             tips.SetActive(true);
         }
         else
         {
             tips.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Text for a prize count, with its leading x. Counts of 10000 or more are shown in units of
+    /// 万 (ten thousand) with at most one decimal, cut off rather than rounded so that the text
+    /// never promises too much; for example, 30000 gives x3万 and 19999 gives x1.9万.
+    /// </summary>
+    string FormatPrizeCount(long count)
+    {
+        if (count < 10000)
+        {
+            return "x" + count.ToString();
+        }
+        long whole = count / 10000;
+        long tenth = count % 10000 / 1000;
+        if (tenth == 0)
+        {
+            return "x" + whole.ToString() + "万";
+        }
+        return "x" + whole.ToString() + "." + tenth.ToString() + "万";
+    }
+
+    /// <summary>
+    /// Fills one award icon from PrizeList[prizeIndex] and shows it. The icon is hidden instead
+    /// when the level has no such prize or the prize's item config is missing.
+    /// </summary>
+    void RefreshAwardItem(GameObject awardItem, TAchievePrizeCfg cfg, int prizeIndex)
+    {
+        TItemInfoCfg itemCfg = null;
+        if (prizeIndex < cfg.PrizeCount)
+        {
+            itemCfg = ConfigManager.GetInstance().GetConfig<TItemInfoCfg>(cfg.PrizeList[prizeIndex].ID);
+        }
+        if (itemCfg == null)
+        {
+            awardItem.SetActive(false);
+            return;
+        }
+        UISprite icon = awardItem.transform.Find("Icon").gameObject.GetComponent<UISprite>();
+        IconUtil.SetItemIcon(icon, itemCfg.ID);
+        awardItem.transform.Find("Count").gameObject.GetComponent<UILabel>().text = FormatPrizeCount(cfg.PrizeList[prizeIndex].Count);
+        // An earlier refresh may have hidden the icon.
+        awardItem.SetActive(true);
     }
 
     /// <summary>
@@ -918,13 +934,16 @@
         {
             return;
         }
+        // A tip still held open would describe the reward being replaced, and its icon may be
+        // hidden below before the release arrives.
+        tips.SetActive(false);
         bool getMore = false;
-        // Picks the first config, in list order, that has exactly two prizes and a clear bit in
-        // llPrizeFlag.
+        // Picks the first config, in list order, that has at least one prize and a clear bit in
+        // llPrizeFlag; RefreshReward uses the same PrizeCount rule for the reward list.
         for (int i = 0; i < arr.Count; ++i)
         {
             TAchievePrizeCfg cfg = arr[i] as TAchievePrizeCfg;
-            if (cfg.PrizeCount == 2)
+            if (cfg.PrizeCount > 0)
             {
                 // The bit index is Level - 1; for example, level 5 tests 1 << 4 = 16.
                 long flag = (1L << (cfg.Level - 1));//flag对应cfg等级
@@ -933,41 +952,11 @@
                     getMore = true;
                     currentRewarLevel = cfg.Level;
                     currentLevelPrize = cfg;
-                    TItemInfoCfg itemCfg = ConfigManager.GetInstance().GetConfig<TItemInfoCfg>(cfg.PrizeList[0].ID);
-                    if (itemCfg == null)
-                    {
-                        // A missing item config returns early, leaving the level and prize already
-                        // chosen but the icons only partly updated.
-                        return;
-                    }
-                    UISprite sr1 = AwardItem1.transform.Find("Icon").gameObject.GetComponent<UISprite>();
-                    IconUtil.SetItemIcon(sr1, itemCfg.ID);
-
-                    if (cfg.PrizeList[0].Count >= 10000)
-                    {
-                        AwardItem1.transform.Find("Count").gameObject.GetComponent<UILabel>().text = "x" + (cfg.PrizeList[0].Count / 10000).ToString() + "万";
-                    }
-                    else
-                    {
-                        AwardItem1.transform.Find("Count").gameObject.GetComponent<UILabel>().text = "x" + cfg.PrizeList[0].Count.ToString();
-                    }
-
-                    itemCfg = ConfigManager.GetInstance().GetConfig<TItemInfoCfg>(cfg.PrizeList[1].ID);
-                    if (itemCfg == null)
-                    {
-                        return;
-                    }
-                    UISprite sr2 = AwardItem2.transform.Find("Icon").gameObject.GetComponent<UISprite>();
-                    IconUtil.SetItemIcon(sr2, itemCfg.ID);
-
-                    if (cfg.PrizeList[1].Count >= 10000)
-                    {
-                        AwardItem2.transform.Find("Count").gameObject.GetComponent<UILabel>().text = "x" + (cfg.PrizeList[1].Count / 10000).ToString() + "万";
-                    }
-                    else
-                    {
-                        AwardItem2.transform.Find("Count").gameObject.GetComponent<UILabel>().text = "x" + cfg.PrizeList[1].Count.ToString();
-                    }
+                    // A level with a single prize leaves AwardItem2 hidden; a level with more than
+                    // two shows the first two.
+                    RefreshAwardItem(AwardItem1, cfg, 0);
+                    RefreshAwardItem(AwardItem2, cfg, 1);
+                    AwardMaxLabel.SetActive(false);
 
                     rewardLabel.text = cfg.Level.ToString() + "级奖励";
                     // The claim button shows only once the player's level reaches the reward
